The base class for report replies takes more steps than it needs to turn a reply into its lookup, column map and row table. The entity dictionary goes by two names, column positions are counted by hand, rows are gathered through nested loops into an accumulator, and the lookup parsing sits deep inside the general loading method. Please simplify this so each step reads at a glance, since every report type builds on it. Nothing may change for subclasses or callers: same signatures, values, ordering, empty results and exceptions.

What I see in this class is correct code that carries more bookkeeping than its job needs. The entity dictionary exists as a private readonly field and as a property that only returns that field. Just before its closing call to ParseSpecificResponse, Load has a commented block that fetches the EntityLookup token, tests it for null and loops inside the test. GetColumn keeps an integer beside a dictionary that already knows its own size, GetRows builds its result through two nested loops inside a null check, and GetResults names a list only to return it on the next line.

None of this is a bug, so the value lies in making the reading steps obvious without shifting behaviour. That matters here because report types such as the health, camera event and LPR hit results call GetRows from their own parsing, and one of them stores the answer in a List<List<JToken>>. The protected signatures and the concrete list types therefore stay exactly as they are, and I don't consider loosening GetRows to an IEnumerable.

For the dictionary, a get-only property with an initializer does what the pair does today: one instance per object, created before any constructor body runs, with no setter. The timing is important because one constructor path goes straight into Load, which fills the dictionary. Property initializers run at the same stage as field initializers, so the dictionary is ready by then. The language level is no concern either, since the present property is already expression-bodied.

The lookup block in Load gets its own private method, which takes over the role of the "entity lookup" comment. Inside it, a null token returns early and the loop loses one level of nesting. The call has to stay ahead of ParseSpecificResponse, because a subclass may well resolve entity names while it parses its rows. I keep the remark about malformed keys and about loading twice, as both remain true: a key that isn't a Guid still throws FormatException, and a shared key on a second load still throws on Add. It is tempting to assign through the indexer or clear the dictionary first, but either would change results, and that is not what this work is for.

Evaluation order within the lookup loop is also worth a check. Today the key is parsed into a local and then Add receives it together with pair.Value.ToString(). With the Guid constructed directly as the first argument, C# still evaluates it before the second, so the same failure appears first for a bad key.

In GetColumn, each pass either adds exactly one entry or throws. The dictionary's Count at the start of a pass is therefore always the position of the current column, and the separate counter is redundant. For columns A and B, the present lines hand 0 and then 1 to ColumnInfo; reading dic.Count gives 0 on the first pass and 1 on the second. For A followed by A, both versions construct the second ColumnInfo with 1 and then fail in Add with an ArgumentException. The reliance on Count is slightly implicit, so I leave a short comment there. A Select with an index feeding ToDictionary would also work, but it needs an intermediate shape to hold the name, and the plain loop is easier to follow.

GetRows is a flattening, and SelectMany says so directly. Take a Results array with two blocks, the first with rows [1,2] and [3,4], the second with row [5,6]. The nested loops append three lists in that order. SelectMany walks the blocks in order, yields the rows of each in order, and the Select turns each into its list of cells, so the table is again [1,2], [3,4], [5,6]. With no Results array, the present code returns its untouched empty table, and the early return gives a new empty list.

The awkward case is a block without a Rows array. If SelectJArrayToken returns null there, today's inner foreach throws NullReferenceException. SelectMany enumerates whatever the selector returns, so a null fails with the same exception. I considered AddRange over a Select on each block's rows, but Select checks its source and would throw ArgumentNullException instead, a small difference I would rather avoid. The final ToList also runs the whole query before the method returns, so failures still surface inside GetRows and not later in a subclass.

GetResults simply returns a new list directly. Each call must still hand out its own instance, because the return type is a mutable IList and a caller could add to it; a shared empty collection would be the wrong simplification. System.Linq is already in use for ToList, so no new import is needed.

Tests should pin the behaviour through a small subclass that exposes the protected helpers. I would check the two-block table above and the missing Results array, positions 0 and 1 for A and B together with the throw on a repeated name, and a lookup that is filled before ParseSpecificResponse runs. A reply without EntityLookup should leave the dictionary empty and still reach ParseSpecificResponse, which guards against the early return ever ending up in Load itself.

@@ -24,8 +24,7 @@
         public Guid Source { get; set; }
         public bool LastResult { get; set; }
 
-        private readonly Dictionary<Guid, string> _entityLookup = new Dictionary<Guid, string>();
-        public Dictionary<Guid, string> EntityLookup => _entityLookup;
+        public Dictionary<Guid, string> EntityLookup { get; } = new Dictionary<Guid, string>();
 
 
         public ReportResult()
@@ -56,20 +55,25 @@
 
             LastResult = body.SelectBoolToken("LastResult").Value;
 
-            // entity lookup
+            LoadEntityLookup(body);
+
+            ParseSpecificResponse(body);
+        }
+
+        private void LoadEntityLookup(JObject body)
+        {
             var entityLookupToken = body.SelectJObjectToken("EntityLookup");
+            if (entityLookupToken == null)
+            {
+                return;
+            }
+
             // Each key must parse as a Guid or FormatException is thrown. The dictionary is never
             // cleared, so loading the same instance twice with a shared key throws on Add.
-            if (entityLookupToken != null)
+            foreach (KeyValuePair<string, JToken> pair in entityLookupToken)
             {
-                foreach (KeyValuePair<string, JToken> pair in entityLookupToken)
-                {
-                    Guid key = new Guid(pair.Key);
-                    _entityLookup.Add(key, pair.Value.ToString());
-                }
+                EntityLookup.Add(new Guid(pair.Key), pair.Value.ToString());
             }
-
-            ParseSpecificResponse(body);
         }
 
         protected Dictionary<string, ColumnInfo> GetColumn(JArray columns)
@@ -77,14 +81,12 @@
             // Positions follow array order: columns named A then B map A to 0 and B to 1. A
             // repeated name makes Add throw.
             Dictionary<string, ColumnInfo> dic = new Dictionary<string, ColumnInfo>();
-            int index = 0;
             foreach (JToken token in columns)
             {
                 string name = token.SelectStringToken("Name");
                 string type = token.SelectStringToken("Type");
-                ColumnInfo columnIno = new ColumnInfo(index, name, type);
-                dic.Add(name, columnIno);
-                index++;
+                // Every pass adds exactly one entry, so the count so far is this column's position.
+                dic.Add(name, new ColumnInfo(dic.Count, name, type));
             }
 
             return dic;
@@ -95,22 +97,16 @@
             // Rows of all Results blocks are concatenated, so blocks of 2 and 3 rows yield a 5-row
             // table, each row being its cells in order. Without a Results array the table is
             // empty.
-            List<List<JToken>> table = new List<List<JToken>>();
             JArray results = body.SelectJArrayToken("Results");
-            if (results != null)
+            if (results == null)
             {
-                foreach (JToken elem in results)
-                {
-                    JArray rows = elem.SelectJArrayToken("Rows");
-                    foreach (JToken tok in rows)
-                    {
-                        List<JToken> itemRoW = tok.ToList();
-                        table.Add(itemRoW);
-                    }
-                }
+                return new List<List<JToken>>();
             }
 
-            return table;
+            return results
+                .SelectMany(elem => elem.SelectJArrayToken("Rows"))
+                .Select(row => row.ToList())
+                .ToList();
         }
 
 
@@ -121,8 +117,7 @@
         public virtual IList<IReportInstanceResult> GetResults()
         {
             // Default for result types that parse no rows: a fresh empty list.
-            List<IReportInstanceResult> result = new List<IReportInstanceResult>();
-            return result;
+            return new List<IReportInstanceResult>();
         }
     }
 }
